Monthly snapshots can only be scheduled by day number or for month end. Teams that report on, say, the first Monday or the last Friday of each month have no way to ask for that: a day reference such as "First Monday" is quietly treated as the 1st, so the snapshot belongs to the wrong day.

A monthly schedule should accept First, Second, Third, Fourth or Last followed by a full weekday name, ignoring case, and use the matching date in each month. Day numbers, plain "Last" and unrecognised text should keep behaving as they do now.

The monthly branch turns `dayReference` into a day of the month inside the local function `OccurrenceDay`. It knows two forms. The word "Last", compared without regard to case, gives the length of the month, and anything `int.TryParse` accepts gives a day number. Everything else returns 1. So a reference like "First Monday" is neither rejected nor honoured; it silently means the 1st, which is the least helpful answer because the schedule looks as if it works.

The effect is easy to see with "Last Friday" and a today of Wednesday 20 March 2024. The text is not equal to "Last" and is not a number, so the present lines give day 1 and `thisMonth` is 1 March, which is on or before today and is returned. The wanted answer is different: the last Friday of March 2024 is the 29th, which has not arrived, so the latest occurrence is the last Friday of February, the 23rd. A snapshot taken on 23 February would then probably be considered stale from 1 March onwards, although nothing is meant to happen until the 29th.

I want this to live in the monthly day calculation and not as a new frequency. The frequency is still monthly: there is one occurrence per month, and the existing choice between this month and the prior one is exactly what is needed. A separate frequency string would have to be known wherever frequencies are chosen or stored, while the day reference is already free text. The scheduler service passes `def.Frequency` and `def.DayReference` straight into `IsCaptureDue`, so keeping the signature as it is means that call needs no attention.

For the arithmetic I treat the five ordinals as a zero-based week index, in the order First, Second, Third, Fourth, Last. The first matching weekday is 1 plus the days forward from the 1st, a value from 1 to 7, and each step of the index adds seven. First to Fourth can therefore never go beyond the 28th, which exists in every month. Last has index 4, so it aims at a fifth occurrence, somewhere from the 29th to the 35th. If that is past the end of the month, stepping back seven days gives the fourth one, which is then the last. That spares me a second calculation counting backwards from month end.

Running the example through the new lines: 1 March 2024 is a Friday, so the offset is 0 and the day is 1 + 0 + 28 = 29, which fits in a 31-day month. As 29 March is after the 20th, the prior month is used. 1 February 2024 is a Thursday, the offset is 1, and 1 + 1 + 28 = 30 is more than the 29 days of that February, so the result is 23. For "First Monday" in March 2024 the offset is 3 and the day is the 4th, where the present lines give the 1st.

The step to the prior month deserves a thought, because an ordinal weekday has no fixed day number. `MonthlyOccurrence` already calls `OccurrenceDay` again with the prior year and month and does not reuse this month's day, so the date comes out right there too, including from January back to December. I only want a comment saying that the recalculation matters, so nobody later simplifies it into subtracting a month from `thisMonth`.

Parsing needs some strictness. `ParseDayOfWeek` relies on `Enum.TryParse`, which also accepts numeric text, and it falls back to Monday for unknown names. Both are wrong for this form: "First 3" would become a Wednesday, and "First Mnday" would become a Monday without anybody noticing. So I match the second word against the full enum names, ignoring case, and report failure if there is no match. `Enum.GetNames` returns names in value order, and `DayOfWeek` runs from 0 for Sunday, so the index found is the enum value. `ParseDayOfWeek` itself stays as it is, since the weekly and fortnightly schedules depend on its fallback.

Text that does not parse as an ordinal and a weekday continues to the number check and then to the 1st, as today. That includes "Fifth Monday", which I deliberately leave out: many months have no fifth Monday, and whether to skip those or move the date is a question that Last already answers more clearly. Plain "Last" is tested first and keeps meaning month end, and a single number never splits into two words, so numeric references reach the same clamping. Extra spaces between the two words are harmless, because empty parts are dropped.

One visible consequence is that a saved monthly definition that already holds text in this form moves from the 1st to the date it names. I think that is what its author meant. Whether the place where definitions are entered lets such text through still has to be checked; this calculation only makes it meaningful. The remarks on `IsCaptureDue` should spell out the accepted forms, since that is where a caller will look.

The existing tests already assert the result of `IsCaptureDue` for a frequency and a day, so new cases fit there. They should pin "First Monday" on 4 March 2024, "Last Friday" in a month with five Fridays and in one with four, and a today before this month's date with a capture already made on the prior month's. A lower-case reference, "Fifth Monday" and "First 3" would fix the parsing boundary, with the last two still meaning the 1st.

@@ -2,10 +2,19 @@
 
 public static class SnapshotScheduleCalculator
 {
+    // Ordinals accepted before a weekday in a Monthly day reference. The position is the number
+    // of weeks after the first such weekday; "Last" aims at a fifth one, which may not exist.
+    private static readonly string[] MonthlyOrdinals = { "First", "Second", "Third", "Fourth", "Last" };
+
     /// <summary>
     /// Decides whether a capture is due now. Dates are compared in the offset of now, so the last
     /// capture time is shifted by that offset before its date is taken.
     /// </summary>
+    /// <remarks>
+    /// For Weekly and Fortnightly the day reference is a weekday name. For Monthly it is a day
+    /// number, "Last" for month end, or First, Second, Third, Fourth or Last followed by a
+    /// weekday name, such as "First Monday" or "Last Friday".
+    /// </remarks>
     public static bool IsCaptureDue(
         string frequency,
         string dayReference,
@@ -36,7 +45,8 @@
     // The latest scheduled occurrence on or before today, or null when none is due or the
     // frequency is unknown. Weekly falls on the named weekday, Fortnightly on the named
     // weekday two weeks after the last capture, Monthly on the named day of the month
-    // (or "Last" for month end).
+    // (or "Last" for month end), or on an ordinal weekday such as "First Monday", whose date
+    // differs from month to month.
     private static DateTime? MostRecentOccurrence(
         string frequency, string dayReference, DateTime today, DateTime? lastCapturedDate)
         => frequency switch
@@ -76,7 +86,10 @@
         {
             var lastDay = DateTime.DaysInMonth(year, month);
             if (dayReference.Equals("Last", StringComparison.OrdinalIgnoreCase)) return lastDay;
-            // A value that is neither "Last" nor a number falls back to the first of the month.
+            // An ordinal weekday, such as "First Monday" or "Last Friday".
+            if (TryParseOrdinalWeekday(dayReference, out var week, out var weekday))
+                return OrdinalWeekdayDay(year, month, week, weekday);
+            // Any other value that is not a number falls back to the first of the month.
             if (!int.TryParse(dayReference, out var day)) return 1;
             // Clamped to the month's length, so 31 in a 30-day month gives the 30th and 0 or
             // negatives give the 1st.
@@ -87,10 +100,45 @@
         if (thisMonth <= today) return thisMonth;
         // AddMonths clamps the day, so from March 31 this lands in February without throwing.
         var prior = today.AddMonths(-1);
+        // The day is worked out again for the prior month, because its length and the dates of
+        // its weekdays differ from this month's.
         return new DateTime(prior.Year, prior.Month, OccurrenceDay(prior.Year, prior.Month, dayReference));
     }
 
     // An unrecognised day name falls back to Monday.
     private static DayOfWeek ParseDayOfWeek(string name)
         => Enum.TryParse<DayOfWeek>(name, ignoreCase: true, out var day) ? day : DayOfWeek.Monday;
+
+    // Reads an ordinal and a weekday name, ignoring case and extra spaces. Unlike ParseDayOfWeek
+    // there is no fallback, and numbers are not taken as weekdays, so "First 3" is rejected.
+    private static bool TryParseOrdinalWeekday(string dayReference, out int week, out DayOfWeek weekday)
+    {
+        week = 0;
+        weekday = DayOfWeek.Sunday;
+
+        var parts = dayReference.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2) return false;
+
+        var ordinalIndex = Array.FindIndex(
+            MonthlyOrdinals, o => o.Equals(parts[0], StringComparison.OrdinalIgnoreCase));
+        // Names come back in value order from Sunday (0), so the index is the DayOfWeek value.
+        var dayIndex = Array.FindIndex(
+            Enum.GetNames(typeof(DayOfWeek)), n => n.Equals(parts[1], StringComparison.OrdinalIgnoreCase));
+        if (ordinalIndex < 0 || dayIndex < 0) return false;
+
+        week = ordinalIndex;
+        weekday = (DayOfWeek)dayIndex;
+        return true;
+    }
+
+    // The day of the month on which the weekday falls, week weeks after its first occurrence.
+    private static int OrdinalWeekdayDay(int year, int month, int week, DayOfWeek weekday)
+    {
+        // Days forward from the 1st to the target weekday, 0 to 6.
+        var offset = ((int)weekday - (int)new DateTime(year, month, 1).DayOfWeek + 7) % 7;
+        var day = 1 + offset + week * 7;
+        // First to Fourth end by the 28th. Only "Last" can overshoot, when the month has no
+        // fifth such weekday; the fourth is then the last.
+        return day > DateTime.DaysInMonth(year, month) ? day - 7 : day;
+    }
 }
